The code in AssemblyTypesLoader that records and reads plugin types repeats itself. The check for whether an interface has an entry is written out separately for registering, GetInstances and GetTypes. The rule that skips open generics and interfaces exists twice. The registration code also sits inside LoadPluginTypes, ahead of that method's own steps. Anyone changing how types are recorded or filtered has to find every copy. Please simplify this so each rule is stated once and LoadPluginTypes is easier to follow. Results, ordering, log messages and exceptions must stay exactly as they are for all callers.

The static ImplementingTypesDict maps a requested interface to a list of types, and three pieces of code each deal with a possibly missing key in their own way. The registering code asks ContainsKey and then either indexes and appends or assigns a fresh list. GetInstances asks ContainsKey and returns early with an empty list. GetTypes asks ContainsKey and picks between the indexed list and an empty one. These all express one idea, that an interface nobody has recorded has no types, and nothing keeps the three versions in step.

The second repetition is the filter. GetInstances rejects types with ContainsGenericParameters, IsInterface or IsAbstract, while GetAllInstances rejects only the first two. The shared part is copied, and the single difference, the abstract check, is easy to miss when two long conditions have to be compared by eye. That difference is deliberate as far as behaviour goes, so I want it to stand out and not be smoothed away.

The third awkward spot is the shape of LoadPluginTypes. It opens with the local function HandleRetrievedTypes, which logs, loops over the interfaces, filters and updates the dictionary, all before the method reaches its own work. The only thing that function captures is supportedInterfaces. Everything else it touches is either a parameter or static, so it gains little from being nested, and it pushes the loop body several levels deep.

I turn it into a private static method, RegisterTypes, placed just above LoadPluginTypes, with the interfaces passed as a third argument. The two call sites, the normal one after asm.GetTypes() and the fallback one that uses ex.Types without the nulls, each gain that argument and are otherwise the same. The log texts and the IsAssignableFrom filter move across untouched, so each assembly still produces the loaded line first and then one line per interface.

Inside RegisterTypes the if and else become a lookup with TryGetValue that creates and stores an empty list when the key is absent, followed by one AddRange that serves both cases. An interface with no match in the first assembly still ends up with an entry holding an empty list, as it does today. I considered appending and then always writing the list back to the dictionary, which would drop the condition altogether. I decide against it because GetAllInstances walks ImplementingTypesDict.Values lazily, and its loop probably runs plugin constructors. If one of those triggers another load for a known interface, today's code leaves the dictionary itself alone, whereas an unconditional write could invalidate the walk on some runtimes. Storing only when the key is missing keeps that property.

For reading, GetTypes already is the lookup with an empty fallback, so GetInstances can simply start from it. A separate private lookup method would be the obvious alternative, but it would do exactly what GetTypes does and leave two names for one thing. With GetInstances built on GetTypes, an unrecorded interface gives an empty sequence, and the chain ends in ToList, so the caller still receives a new empty List. GetTypes itself moves to TryGetValue, which avoids looking the key up twice, and it still hands out the registry's own list, as its comment says. GetInstances only enumerates that list and never alters it.

For the filter I add a private predicate, IsInstanceCandidate, holding the two shared conditions. GetAllInstances uses it directly and GetInstances adds its own check on IsAbstract. I do not put the abstract check into the predicate. That would change which types GetAllInstances tries to create, and the aim here is to leave outcomes alone. The comment on the predicate says that abstract types pass, so the gap between the two getters is written down where someone would look for it.

A worked case: suppose LoadPluginTypes is asked for IFoo, and the first assembly yields IFoo, FooImpl and Bar. Under the present lines typesList is IFoo, FooImpl, the key is absent, and that list is assigned. If a second assembly yields OtherFoo, which implements IFoo, the ContainsKey branch appends it and the entry becomes IFoo, FooImpl, OtherFoo. Under the new lines the first pass stores an empty list and appends IFoo, FooImpl, and the second finds that list and appends OtherFoo. The entry has the same three types in the same order, and GetInstances for IFoo returns one FooImpl and one OtherFoo either way.

Now add an abstract FooBase to that entry. Today GetInstances drops it through IsAbstract, and GetAllInstances lets it through to its foreach. With the predicate, IsInstanceCandidate returns true for FooBase, GetInstances still drops it through the remaining check, and GetAllInstances still passes it on. IFoo itself is rejected by both, before and after, because IsInterface is true.

Exceptions need some care in LoadPluginTypes. A failure while registering in the normal path falls to the general catch, but one raised in the ReflectionTypeLoadException handler escapes, since sibling catch blocks do not cover each other. It is tempting to fold the fallback into a helper that returns whatever types could be loaded, leaving a single registration call. That would quietly start swallowing failures that currently reach the caller, so I leave both calls where they are. I also keep typesInAsm as its own statement so that GetTypes still runs before asm.Location is read.

Callers are unaffected as far as signatures go. WTEntityForm calls GetInstances for ICustomDataControl and filters the result with Where, and it keeps getting a freshly built list of instances. PluginsLoader overrides TryGetActualDir, which this work does not involve. Both new methods are private, so nothing is added to what other code can call, and the language features used, such as out var, fit beside the local functions already in use.

Tests should pin down the behaviour that a tidy-up could most easily disturb. Using a loader subclass that supplies a fixed set of assemblies, I would check that an unrecorded interface gives empty lists from GetInstances and GetTypes, that loading twice lists each type twice in order, and that GetTypes returns the same list object on repeated calls once an interface is recorded. One more case should confirm that an abstract implementation appears in GetTypes but never comes out of GetInstances. Because the dictionary is static and shared, each test should use its own marker interface so that results do not leak between them.

@@ -73,34 +73,34 @@
             log.Info($"No {dirInfo.FullName} directory exists, skipping loading plugins types");
         }
 
+        /// <summary>
+        /// Records, for each requested interface, the given types that are assignable to it.
+        /// </summary>
+        private static void RegisterTypes(string assemblyInfo, Type[] types, Type[] supportedInterfaces)
+        {
+            log.Info($"    ...{assemblyInfo}: {types.Length} type(s) loaded");
+
+            foreach (var iface in supportedInterfaces)
+            {
+                // IsAssignableFrom also matches the interface itself and abstract
+                // implementations; the instance getters filter these later. For example, with
+                // IFoo and the types [IFoo, FooImpl, Bar], this keeps [IFoo, FooImpl].
+                var typesList = types.Where(t => iface.IsAssignableFrom(t)).ToList();
+                log.Info($"    ...{assemblyInfo}: found {typesList.Count} matching type(s){(typesList.Any() ? ", adding to the list" : "")}");
+
+                // The first assembly creates the list for an interface, even when nothing
+                // matches, and every assembly appends to it.
+                if (!ImplementingTypesDict.TryGetValue(iface, out var registeredTypes))
+                {
+                    registeredTypes = new List<Type>();
+                    ImplementingTypesDict[iface] = registeredTypes;
+                }
+                registeredTypes.AddRange(typesList);
+            }
+        }
+
         public void LoadPluginTypes(params Type[] supportedInterfaces)
         {
-            void HandleRetrievedTypes(string assemblyInfo, Type[] types)
-            {
-                log.Info($"    ...{assemblyInfo}: {types.Length} type(s) loaded");
-
-                foreach (var iface in supportedInterfaces)
-                {
-                    // IsAssignableFrom also matches the interface itself and abstract
-                    // implementations; the instance getters filter these later. For example, with
-                    // IFoo and the types [IFoo, FooImpl, Bar], this keeps [IFoo, FooImpl].
-                    var typesList = types.Where(t => iface.IsAssignableFrom(t)).ToList();
-                    log.Info($"    ...{assemblyInfo}: found {typesList.Count} matching type(s){(typesList.Any() ? ", adding to the list" : "")}");
-
-                    // The first assembly creates the list for an interface, and later assemblies
-                    // append to it.
-                    if (ImplementingTypesDict.ContainsKey(iface))
-                    {
-                        ImplementingTypesDict[iface].AddRange(typesList);
-                    }
-                    else
-                    {
-                        ImplementingTypesDict[iface] = typesList;
-                    }
-                }
-
-            }
-
             string typeAsStr(Type t) =>
               $"{t?.Name}({t?.GUID})";
 
@@ -112,7 +112,7 @@
                 try
                 {
                     var typesInAsm = asm.GetTypes();
-                    HandleRetrievedTypes(asm.Location, typesInAsm);
+                    RegisterTypes(asm.Location, typesInAsm, supportedInterfaces);
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -122,7 +122,7 @@
                         log.Error($"    {ex2.Message}");
                     }
                     log.Info($"Trying a fallback retrieval");
-                    HandleRetrievedTypes(asm.Location, ex.Types.Where(t => t != null).ToArray());
+                    RegisterTypes(asm.Location, ex.Types.Where(t => t != null).ToArray(), supportedInterfaces);
                 }
                 catch (Exception ex)
                 {
@@ -131,17 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects open generics and interfaces. Abstract types pass, so a getter that must not
+        /// see them has to check for that itself.
+        /// </summary>
+        private static bool IsInstanceCandidate(Type t) =>
+          !t.ContainsGenericParameters && !t.IsInterface;
+
         public static List<T> GetInstances<T>()
         {
-            if (!ImplementingTypesDict.ContainsKey(typeof(T)))
-            {
-                return new List<T>();
-            }
             // Skips open generics, interfaces and abstract types. Activator.CreateInstance needs a
             // public parameterless constructor, and any failure here propagates to the caller.
-            return ImplementingTypesDict[typeof(T)]
-            .Where(t => !t.ContainsGenericParameters && !t.IsInterface && !t.IsAbstract)
-            .Select(t => (T)Activator.CreateInstance(t)).ToList();
+            return GetTypes<T>()
+              .Where(t => IsInstanceCandidate(t) && !t.IsAbstract)
+              .Select(t => (T)Activator.CreateInstance(t)).ToList();
         }
 
         public static List<object> GetAllInstances()
@@ -151,7 +154,7 @@
             // logged at debug level and skipped. A type registered under two interfaces yields two
             // separate instances.
             var allTypes = ImplementingTypesDict.Values.SelectMany(typesList => typesList.ToList())
-              .Where(t => !t.ContainsGenericParameters && !t.IsInterface);
+              .Where(t => IsInstanceCandidate(t));
             foreach (var t in allTypes)
             {
                 try
@@ -171,8 +174,8 @@
         {
             // Returns the registry's own list rather than a copy, so changes made by the caller
             // alter later lookups.
-            return ImplementingTypesDict.ContainsKey(typeof(T))
-              ? ImplementingTypesDict[typeof(T)]
+            return ImplementingTypesDict.TryGetValue(typeof(T), out var typesList)
+              ? typesList
               : new List<Type>();
         }
     }
